Every place in the host that drives the engine (loading the first scene, tapping a button, pressing escape) ends with the same pair of `Engine.Frame()` calls. The rule that input needs two frames before the screen reflects it lives in three copies, with nothing saying what the number means. Changing it, or adding another kind of input, means finding and matching every copy by hand. The host should state this rule once, with its reason, and use it everywhere. The behaviour of `Start`, `Click`, `PressEscape` and the typed commands must stay exactly as it is.

The host turns commands into engine input. Every entry point that taps, presses a key or loads a scene follows the same shape: do something, then call `Engine.Frame()` twice. `Start` loads "Menu" and runs two frames. `Click` taps the centre of the matching button's rectangle and runs two frames before returning true. `PressEscape` sends `KeyCode.Escape` and runs two frames. The summaries on `Click` and `PressEscape` mention the two frames. The pair of calls is repeated verbatim each time, and the count two is written nowhere as a number. It is only implied by writing the line twice.

The count is what makes the host usable. The screen code probably reads a tap or key in one frame and shows the result in the next. `Report` lists `Engine.Drawn`, which is what the last frame drew. So if one entry point ran a single frame, a report after it could show the screen from before the input. That is why the pairs have to stay in step. Today nothing ties them together, and a fourth kind of input would have to copy the pair again.

I want one private helper that runs the settling frames. I also want a private constant that names how many there are, set to 2, next to the shared skin at the top of the class. The helper loops that many times over `Engine.Frame()`. It carries a short summary saying it lets whatever a tap, key or scene load started take effect and be drawn. `Start`, `Click` and `PressEscape` each replace their pair with a call to the helper.

I considered folding input and settling into one method that takes the input as an action, so `Click` and `PressEscape` would each pass a lambda. That hides the order of operations behind a delegate and gains little, because each caller is only two lines. `Start` would also need the same wrapper around `LoadScene`. A plain helper called after the input reads naturally at each site and keeps the three methods recognisable. I also leave `Engine.Run(seconds)` in the wait command alone. That runs game time for a duration, not the fixed settling after input, so it is a different concept.

Behaviour must not move at all. `Click`, `PressEscape` and `Start` are public, and the tests lean on them. The play helpers assert on `Host.Click`'s boolean, several test classes call `Host.PressEscape()`, and the console program and some tests call `Host.Start()`. The number and order of frames after each input stay the same: two, after the tap, the key or the scene load. `Click` still returns false without running any frame when no button matches, because the early return comes before the helper call. The summaries that say "two frames" stay true, since the constant is 2.

Take a concrete case. `Command("click Play")` with a button whose text is "Play" drawn last frame. Today it finds the button, calls `Engine.Tap` at the rectangle's centre, calls `Engine.Frame()` twice, returns true, and `Command` returns null. Afterwards it finds the same button and taps the same point. The helper then runs the loop twice, since i goes 0 and 1 against a bound of 2, so `Engine.Frame()` is again called twice. It returns true and `Command` returns null. `Command("key Escape")` passes the case-insensitive check as before, and `PressEscape` sends the key and runs the same two frames.

`Command("click Nowhere")` with no such button is unchanged. `Click` returns false before any tap or frame, and the user sees `no button "Nowhere" on the screen`. `Start` still registers every scene, loads "Menu" and then settles. Its summary, "runs its first frames", remains accurate.

A test should pin down that a single click or escape is enough for the next screen to be drawn. The existing flow and menu tests probably do this already by clicking and then looking at what was drawn. A useful extra check would be that `Report` right after `Host.Start()` shows the menu's buttons. That would fail if the settling count ever fell below what the scripts need.

@@ -13,6 +13,9 @@
     /// <summary>The one blank skin that every screen shares.</summary>
     public static readonly GUISkin Skin = new GUISkin();
 
+    /// <summary>How many frames follow a tap, a key or a scene load before the screen is read.</summary>
+    private const int SettleFrames = 2;
+
     /// <summary>Registers the scenes, loads "Menu" and runs its first frames.</summary>
     public static void Start()
     {
@@ -22,8 +25,7 @@
             Engine.AddScene("Level_" + level, BuildLevel);
         Engine.AddScene("Time_Trail", BuildLevel);
         Engine.LoadScene("Menu");
-        Engine.Frame();
-        Engine.Frame();
+        Settle();
     }
 
     private static void AddAudio()
@@ -110,8 +112,7 @@
             && (string.Equals(c.Text, name, StringComparison.OrdinalIgnoreCase) || string.Equals(c.Style, name, StringComparison.OrdinalIgnoreCase)));
         if (button == null) return false;
         Engine.Tap(new Vector2(button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2));
-        Engine.Frame();
-        Engine.Frame();
+        Settle();
         return true;
     }
 
@@ -119,8 +120,14 @@
     public static void PressEscape()
     {
         Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
-        Engine.Frame();
+        Settle();
+    }
+
+    /// <summary>Runs the settling frames, so that what a tap, key or scene load started has taken effect and been drawn.</summary>
+    private static void Settle()
+    {
+        for (int i = 0; i < SettleFrames; i++)
+            Engine.Frame();
     }
 
     /// <summary>The scene, every control the last frame drew, and what the game logged since the last report.</summary>
